Searching the playlists endpoint is impossible today: the session answers every search with NotSupportedException, so a user with many playlists can only scroll through the full list. Make Search work on playlist titles. It should find playlists whose title contains every word typed, in any order and ignoring case, and return them most recently modified first, leaving out the playlists List leaves out for their version. Blank text should find nothing. Results should stay current while playlists are added, deleted or renamed, and a new search should replace the previous request. What List returns must not change.

Search currently consists of one statement, which throws NotSupportedException. The text is never looked at and the callback is never invoked. Calling it with "road trip" ends in that exception whether or not a playlist called "Road Trip 2014" exists. The data is at hand, since List already reads WatchablePlaylists.Value from the storage provider and turns each playlist into a media datum, so the gap is in this session and not in storage.

The natural way in is CreateSnapshot, which List uses. It disposes the existing watcher before installing a new one, which is the behaviour a search needs when it takes over from an earlier request. Reading the playlists once and publishing a fixed result would be shorter, but a search page left open would go stale as soon as a playlist was renamed. So Search follows the same steps as the other requests: assert the watchable thread, cancel the previous token source, link a new one to the session token, and pass CreateSnapshot a builder and a change test.

List also decides which playlists are fit to show. It skips those with a null Version or a major version above Playlist.kCurrentVersion, and orders the rest by LastModified descending. A search that ignored this rule could turn up a playlist that List hides. I don't want two copies of the rule drifting apart, so I move the query into a small static helper, GetSupportedPlaylists, and both requests use it. The query keeps the same conditions and ordering, so List gets the same sequence as before.

For matching I split the text on whitespace and require each word to occur somewhere in the title. A single substring test would be simpler, but it makes word order and spacing matter, which is unhelpful when someone half remembers a name. Take three supported playlists titled "Road Trip 2014", "Trip to the Road" and "Roadworks". Searching for "road trip" returns the first two, ordered by when they were last modified; "Roadworks" drops out because it has no "trip". Searching for "ROAD" returns all three.

The comparison is OrdinalIgnoreCase. A culture-aware comparison would make the same text match differently depending on the regional settings of the machine, and I would rather have results that are predictable. The cost is that accents count: "cafe" does not find "Café". That seems acceptable for a first version, and it would be a one-place change later.

Blank input needs a decision, because All over an empty word array is true and would return every playlist. List already serves that purpose, so I check that there is at least one word, and a search for "" or "   " gives an empty snapshot. The callback still runs, so the caller isn't left waiting. Null text is treated the same way. A playlist for which GetTitle gives null has nothing to compare against, so it never matches, and the null check also keeps IndexOf from being called on it.

The change test compares what the search would show before and after. It runs FindPlaylists over the old and the new playlist sets, projects each match to its Id and title, and rebuilds when the two sequences differ. With "jazz" as the text, renaming "Blues" to "Rock" leaves both sequences empty and causes no rebuild, while renaming "Blues" to "Late Jazz" adds an entry and does. Since the sequences are already ordered, a modification that moves one match ahead of another is noticed as well. A track edit that changes neither the order nor a title is ignored, which is right for a result made of playlists. The anonymous type compares by value, so SequenceEqual needs no comparer.

Several comments name Browse and List as the only requests: the one about cancelling in Browse, the one about the single watcher, and the one on the token source field. Each would become untrue, as would the file header, so I reword them along with the code. The session is created by the endpoint with five constructor arguments, and that signature stays as it is.

One thing still has to be checked outside this class. The endpoint probably advertises which operations it supports, and if so, clients may not offer search until it says so there. The session's behaviour is correct without that, and a direct call to Search works.

Tests should pin down word order and case, the empty result with its callback for blank text, and the exclusion of a playlist with no Version or a newer major version. They should also rename a playlist into and out of the matches and expect a new snapshot each time, and rename a non-matching one to another non-matching title and expect none. A final case should start a second search straight after the first and expect only the second result to end up in Snapshot.

@@ -1,7 +1,8 @@
 /*
  * Serves playlist media-endpoint requests from the storage provider's watched playlist set. Browse
- * returns a playlist's tracks sorted by position, and List returns the playlist collection, newest
- * first. Both feed CreateSnapshot, which keeps a single watcher on the playlist set and rebuilds a
+ * returns a playlist's tracks sorted by position, List returns the playlist collection, newest
+ * first, and Search returns the playlists whose title contains every word of the search text. All
+ * three feed CreateSnapshot, which keeps a single watcher on the playlist set and rebuilds a
  * snapshot only when a caller-supplied predicate sees a relevant change. DoCreateSnapshot marshals
  * each result back to the watchable thread and stores it in Snapshot. Each new request cancels the
  * token of the previous one, so late results from an old request are dropped.
@@ -35,7 +36,7 @@
             // come from the watchable thread.
             iWatchableThread.Assert();
 
-            // Cancelling here makes continuations from the previous Browse or List bail out before
+            // Cancelling here makes continuations from the previous request bail out before
             // they overwrite Snapshot.
             if (iCancellationTokenSource != null)
             {
@@ -134,7 +135,7 @@
         {
             iWatchableThread.Schedule(() => iDisposeHandler.WhenNotDisposed(() =>
             {
-                // Only one watcher may be active, so a new Browse or List stops the earlier one
+                // Only one watcher may be active, so a new request stops the earlier one
                 // from rebuilding.
                 if (iPlaylistsWatcher != null)
                 {
@@ -229,10 +230,7 @@
             {
                 CreateSnapshot(() =>
                 {
-                    // Playlists with no Version, or a major version newer than
-                    // Playlist.kCurrentVersion, are left out. The rest are ordered with the most
-                    // recently modified first.
-                    var sorted = from p in iPlaylistsStorageProvider.WatchablePlaylists.Value where p.Version != null && p.Version.Major <= Playlist.kCurrentVersion.Major orderby p.LastModified descending select p;
+                    var sorted = GetSupportedPlaylists(iPlaylistsStorageProvider.WatchablePlaylists.Value);
 
                     List<IMediaDatum> result = new List<IMediaDatum>();
 
@@ -303,7 +301,61 @@
 
         public void Search(string aValue, Action aCallback)
         {
-            throw new NotSupportedException();
+            iWatchableThread.Assert();
+
+            if (iCancellationTokenSource != null)
+            {
+                iCancellationTokenSource.Cancel();
+            }
+
+            iCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(iCancellationToken);
+
+            var token = iCancellationTokenSource.Token;
+
+            // A null separator array splits on any whitespace.
+            var words = (aValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            CreateSnapshot(() =>
+            {
+                List<IMediaDatum> result = new List<IMediaDatum>();
+
+                foreach (var match in FindPlaylists(iPlaylistsStorageProvider.WatchablePlaylists.Value, words))
+                {
+                    result.Add(iMediaDatumFactory.Create(match));
+                }
+
+                return Task.Factory.StartNew(() => (ISnapshot<IMediaDatum>)new ListSnapshot<IMediaDatum>(result), token);
+            }, aDatum2 => aDatum2, token, (p1, p2) =>
+            {
+                // Only the matches count, so changes to other playlists cause no rebuild.
+                var oldMatches = FindPlaylists(p1, words).Select(p => new { p.Id, Title = GetTitle(p) });
+                var newMatches = FindPlaylists(p2, words).Select(p => new { p.Id, Title = GetTitle(p) });
+
+                return !oldMatches.SequenceEqual(newMatches);
+            }, CreateSnapshotCallback(aCallback));
+        }
+
+        /// <summary>
+        /// Playlists with no Version, or a major version newer than Playlist.kCurrentVersion, are
+        /// left out. The rest are ordered with the most recently modified first.
+        /// </summary>
+        static IEnumerable<IPlaylist> GetSupportedPlaylists(IEnumerable<IPlaylist> aPlaylists)
+        {
+            return from p in aPlaylists where p.Version != null && p.Version.Major <= Playlist.kCurrentVersion.Major orderby p.LastModified descending select p;
+        }
+
+        /// <summary>
+        /// Supported playlists whose title contains every word, ignoring case. Without any words
+        /// nothing matches, and neither does a playlist without a title.
+        /// </summary>
+        IEnumerable<IPlaylist> FindPlaylists(IEnumerable<IPlaylist> aPlaylists, string[] aWords)
+        {
+            return GetSupportedPlaylists(aPlaylists).Where(p =>
+            {
+                var title = GetTitle(p);
+
+                return title != null && aWords.Length > 0 && aWords.All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            });
         }
 
         public IWatchableSnapshot<IMediaDatum> Snapshot
@@ -360,7 +412,7 @@
         readonly PlaylistsMediaDatumFactory iMediaDatumFactory;
         Action<Exception> iErrorAction;
         /// <summary>
-        /// Belongs to the current Browse or List request and is replaced on each new one.
+        /// Belongs to the current Browse, List or Search request and is replaced on each new one.
         /// </summary>
         CancellationTokenSource iCancellationTokenSource;
         DisposeHandler iDisposeHandler;
